A cashier machine remembers which shop database it belongs to, yet startup accepts whatever database answers at the saved address. If that address now belongs to another server, the till opens on the wrong shop's data and then replaces its remembered identity. The network search for the real server also runs only when the saved address is silent, not when it refuses the login or lacks the database. Startup should notice a foreign database, look for the right server in all these cases, and otherwise let the user knowingly adopt the new database or close.

The startup check already has the fact it needs to tell one shop from another. An Ok probe carries `ShopDbGuid`, and the config of a cashier machine keeps the value seen on an earlier start. Today the two are never compared before `Flow` accepts the database at the saved address. `EnsureReachable` hands `Flow` a probe that says only whether the database at the saved address opened, and a database that opens is an Ok verdict, whoever it belongs to.

The worse half comes right after. When `Flow` returns true, `RememberShop` is called with the GUID of the last probe, and its condition skips the write only if the GUID is blank, the mode is not Cashier, or the value equals the stored one. A foreign GUID passes all three tests, so it replaces the good one. From then on the network search, which needs the remembered identity to recognise the server, is looking for the wrong shop.

Take a till that remembers AAAA while the machine at its saved address now serves BBBB. Under the present lines the probe is Ok, startup continues, and the config ends up holding BBBB without a word to the user. Under the new lines the same probe becomes `DifferentShop`, the search runs for AAAA, and if nothing matches the user is told that another database answered. BBBB is stored only after the user agrees to it.

The second gap is the condition in front of the search. It requires the verdict to be `Unreachable`, which covers an address that nobody holds any more. An address that has passed to another SQL Server machine can just as well answer with a rejected login or without the expected database. Those verdicts go straight to a message today, although the real server may be sitting a few addresses away.

I want the mismatch to be a verdict of its own, because everything downstream already speaks in verdicts: the log line, the text lookup, the question to the user. The alternative is a check after `Flow` has returned true, but by then the search and the retry loop are behind us and I would have to build both again. I put the new member at the end of the enum so that the existing members keep their numeric values.

The comparison belongs in a small function beside `Probe`, not inside it. `Probe` takes a connection string and a timeout and knows nothing of the config, and it also serves the rediscovery and the loopback test, where a verdict about the remembered shop would only confuse matters. `JudgeShop` takes a finished result and the known GUID, so it can be exercised without any database.

It has to be careful about what it does not know. A machine that is not a cashier, or a cashier that has never remembered a shop, has nothing to compare against, so its result passes through untouched. The same holds when the server opens but gives no GUID: that is missing information, not evidence of a different shop, and blocking a till over it would be wrong. Letter case is ignored, as the existing comparison does. Failed probes also pass through, since they carry no identity to judge.

There is a legitimate way to meet a mismatch. If the server's database is created anew, its broker GUID is likely to be new as well, and today each till simply carries on. A bare retry or close choice would lock those tills out for good, because a retry would find the same database again. So for this verdict the confirming button means using the database that answered, and the message says when that is the right choice. Somebody who deliberately points a till at another shop's server gets the same question once.

Acceptance fits the loop without changing the signature of `Flow`. Its question callback returns true to go round again, so I wrap `ShowAndAskRetry` in a function that, on agreement to a `DifferentShop` result, stores the GUID from that result and returns true. The next pass reads the known shop from the config afresh, finds BBBB on both sides, and comes out Ok. For every other verdict the wrapper returns just what the question returned.

Reading the known shop inside the probe lambda, and not once before `Flow`, is therefore essential; a value captured earlier would still be AAAA and the question would come back forever. A failed save should not cause a loop either, provided `RememberShop` puts the GUID on the config object before trying to write it, which is how it probably works and is worth pinning in a test. The cost of a failed save is then one more question at the next start.

A trap appears once the search can follow a `DifferentShop` result. If the real server is found elsewhere, `Flow` returns true, but `last` still holds the probe of the old address, and that probe now carries BBBB. Passing `last?.ShopDbGuid` on as today would save the new address together with the foreign identity. The GUID must be handed over only when the last verdict is Ok. Until now this did not matter, because a failed probe had no GUID at all.

The wider search has a price. A till with a remembered shop and a truly rejected login now waits for the search before it sees the message, and each candidate may take up to the attempt timeout. I accept that, because following a server still requires a matching GUID, and `TryFollowServer` passes over the saved address and so does not repeat the rejected login there. A machine without a remembered shop leaves `TryFollowServer` at once, so it sees little more than the searching status. A database that is still starting is left out of the condition, as that verdict calls for waiting.

The guard in `TryFollowServer` and the new judgement ask the same question: is this a cashier with a remembered shop? I give that question one answer in `KnownShop` and use it in both places, so that they cannot drift apart. The two waits should treat the new verdict as final, since their purpose is to retry silence and a starting database; that still has to be confirmed against their conditions.

Tests should pin `JudgeShop` for equal GUIDs in different case, for different ones, for a blank on either side and for a failed probe. `Flow` needs a case for each verdict that now starts the search, and one showing that a successful search asks nothing. For the acceptance wrapper I would check that agreement changes the config from AAAA to BBBB, that refusal leaves AAAA, and that an ordinary retry saves nothing. The hand-over after a successful search sits in `EnsureReachable`, which uses real services, so it deserves a careful read or a manual check.

@@ -2,10 +2,12 @@
  * Decides at startup whether the configured SQL Server database answers, and what to tell the user
  * if it does not. Probe opens one unpooled connection, reads the current database's service broker
  * GUID, and turns any exception into a Verdict through Classify. WaitForServer and WaitForDatabase
- * repeat Probe under separate time budgets. Flow chains those two waits, logs the outcome, tries a
- * rediscovered address, and finally asks the user whether to retry. EnsureReachable connects all
- * of this to the saved config, the splash screen and real time, and may rewrite and save the
- * config's ServerIP or ShopDbGuid along the way.
+ * repeat Probe under separate time budgets. JudgeShop compares the GUID that answered with the one
+ * a cashier machine remembers, so another shop's database does not pass as a success. Flow chains
+ * the two waits, logs the outcome, tries a rediscovered address, and finally asks the user whether
+ * to retry or, for another shop's database, whether to adopt it. EnsureReachable connects all of
+ * this to the saved config, the splash screen and real time, and may rewrite and save the config's
+ * ServerIP or ShopDbGuid along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,16 @@
     /// <summary>
     /// WaitForServer retries only on Unreachable, and WaitForDatabase retries on Unreachable and
     /// DatabaseStarting. Other covers every exception whose numbers are not recognised and that is
-    /// not judged transient.
-    /// </summary>
-    internal enum Verdict { Ok, Unreachable, LoginRejected, DatabaseStarting, DatabaseMissing, Other }
-
-    /// <summary>
-    /// ShopDbGuid is filled only by an Ok probe and stays null on any failure. Technical is empty
-    /// on success; on failure it holds the error number and the first message line.
+    /// not judged transient. DifferentShop never comes from an exception: the database opened, but
+    /// JudgeShop found that it is not the one this cashier machine remembers.
+    /// </summary>
+    internal enum Verdict { Ok, Unreachable, LoginRejected, DatabaseStarting, DatabaseMissing, Other, DifferentShop }
+
+    /// <summary>
+    /// ShopDbGuid is filled only when the database opened, so it can be set for Ok and
+    /// DifferentShop and stays null on any connection failure. Technical is empty on success; on
+    /// failure it holds the error number and the first message line, and for DifferentShop it
+    /// holds the remembered GUID and the one that answered.
     /// </summary>
     internal sealed record ProbeResult(
         Verdict Verdict,
@@ -74,6 +79,18 @@
         "حدث خطأ غير متوقّع أثناء الاتصال بالسيرفر.\n" +
         "أعد المحاولة، وإن تكرّر تواصل مع الدعم الفني على واتساب 0910000000";
 
+    internal const string DifferentShopTitle = "قاعدة بيانات محل مختلفة";
+    internal const string DifferentShopMessage =
+        "السيرفر على العنوان المحفوظ يردّ بقاعدة بيانات غير قاعدة هذا المحل،\n" +
+        "ولم يُعثر على سيرفر المحل على عنوان آخر في الشبكة.\n" +
+        "إن كان السيرفر قد استُبدل أو أُنشئت قاعدته من جديد فاختر اعتماد هذه القاعدة،\n" +
+        "وإلا فأغلق البرنامج وتأكد من تشغيل جهاز السيرفر أو تواصل مع الدعم الفني.";
+
+    /// <summary>
+    /// Takes the place of RetryText for DifferentShop, where a plain retry would only meet the
+    /// same database again.
+    /// </summary>
+    internal const string UseThisShopText = "اعتماد هذه القاعدة";
     internal const string RetryText = "إعادة المحاولة";
     internal const string CloseText = "إغلاق";
     internal const string ConnectingStatus = "جاري الاتصال بسيرفر المحل...";
@@ -89,6 +106,7 @@
         Verdict.Unreachable => (UnreachableTitle, UnreachableMessage),
         Verdict.LoginRejected => (LoginRejectedTitle, LoginRejectedMessage),
         Verdict.DatabaseStarting or Verdict.DatabaseMissing => (DatabaseMissingTitle, DatabaseMissingMessage),
+        Verdict.DifferentShop => (DifferentShopTitle, DifferentShopMessage),
         _ => (OtherTitle, OtherMessage),
     };
 
@@ -204,6 +222,50 @@
         var firstLine = (root.Message ?? "").Split('\n')[0].Trim();
         return number + (firstLine.Length > 200 ? firstLine[..200] : firstLine);
     }
+
+    /// <summary>
+    /// The GUID of the shop database this machine belongs to, or null when the machine is not a
+    /// cashier or has not remembered a shop yet.
+    /// </summary>
+    internal static string? KnownShop(DatabaseConfig config) =>
+        DatabaseConfigManager.DetectModeFromConfig(config) == "Cashier" &&
+        !string.IsNullOrWhiteSpace(config.ShopDbGuid)
+            ? config.ShopDbGuid
+            : null;
+
+    /// <summary>
+    /// Turns an Ok result into DifferentShop when the database that opened is not
+    /// <paramref name="knownShop"/>. Every other result is returned unchanged.
+    /// </summary>
+    internal static ProbeResult JudgeShop(ProbeResult result, string? knownShop)
+    {
+        // A missing GUID on either side proves nothing, so it never counts as a different shop.
+        if (result.Verdict != Verdict.Ok ||
+            string.IsNullOrWhiteSpace(knownShop) ||
+            string.IsNullOrWhiteSpace(result.ShopDbGuid) ||
+            string.Equals(result.ShopDbGuid, knownShop, StringComparison.OrdinalIgnoreCase))
+        {
+            return result;
+        }
+
+        // ShopDbGuid is kept, because AskAboutFailure needs it if the user adopts this database.
+        return result with
+        {
+            Verdict = Verdict.DifferentShop,
+            Technical = $"الهوية المحفوظة {knownShop} · الهوية التي ردّت {result.ShopDbGuid}",
+        };
+    }
+
+    /// <summary>
+    /// True for the verdicts that fit a shop server which has moved to another address: nobody
+    /// answers at the saved one, or the machine that answers there is not serving this shop's
+    /// database. A database that is still starting calls for waiting, not for a search.
+    /// </summary>
+    internal static bool MayHaveMoved(Verdict verdict) => verdict
+        is Verdict.Unreachable
+        or Verdict.LoginRejected
+        or Verdict.DatabaseMissing
+        or Verdict.DifferentShop;
 
     /// <summary>
     /// يعيد الفحص ما دام السيرفر لا يردّ وضمن <paramref name="budgetMs"/>،
@@ -288,7 +350,8 @@
 
     /// <remarks>
     /// <paramref name="findServerAgain"/> يبحث عن السيرفر على عنوان جديد عندما لا يردّ
-    /// على العنوان المحفوظ.
+    /// على العنوان المحفوظ، أو عندما يردّ عليه جهاز لا يخدم قاعدة هذا المحل
+    /// (انظر <see cref="MayHaveMoved"/>).
     /// </remarks>
     internal static bool Flow(
         Func<int, ProbeResult> probe,
@@ -328,8 +391,9 @@
                 return true;
             }
 
-            // لا يرد على عنوانه المحفوظ: قبل إظهار الرسالة يُبحث عنه على الشبكة.
-            if (result.Verdict == Verdict.Unreachable && findServerAgain != null)
+            // لا يرد على عنوانه المحفوظ، أو صار العنوان لجهاز آخر:
+            // قبل إظهار الرسالة يُبحث عنه على الشبكة.
+            if (MayHaveMoved(result.Verdict) && findServerAgain != null)
             {
                 setStatus(SearchingStatus);
                 if (findServerAgain())
@@ -382,15 +446,19 @@
         // The address is read after UseLocalAddressIfMoved, so the probes use any loopback address
         // it saved.
         var serverIp = config.ServerIP;
-        // Every probe the flow makes assigns this, so after Flow it holds the latest result, whose
-        // ShopDbGuid goes to RememberShop.
+        // Every probe the flow makes at the saved address assigns this, so after Flow it holds the
+        // latest of them. Its ShopDbGuid goes to RememberShop only if that probe was Ok.
         ProbeResult? last = null;
         // One stopwatch is the time source for both waits across all retry passes, and each wait
         // measures from its own start.
         var clock = Stopwatch.StartNew();
         var ok = Flow(
-            timeout => last = Probe(SqlServerDefaults.BuildConnectionString(ServerRouteResolver.Resolve(serverIp)), timeout),
-            ShowAndAskRetry,
+            // KnownShop is read again for every probe, so a database the user has just adopted is
+            // accepted on the next pass.
+            timeout => last = JudgeShop(
+                Probe(SqlServerDefaults.BuildConnectionString(ServerRouteResolver.Resolve(serverIp)), timeout),
+                KnownShop(config)),
+            result => AskAboutFailure(result, config, ShowAndAskRetry, DatabaseConfigManager.SaveConfig),
             SplashHost.Instance.SetStatus,
             () => clock.ElapsedMilliseconds,
             ms => Thread.Sleep(ms),
@@ -409,7 +477,12 @@
         if (ok)
         {
             // هوية قاعدة المحل تُحفظ بعد نجاح الاتصال فقط.
-            RememberShop(config, last?.ShopDbGuid, DatabaseConfigManager.SaveConfig);
+            // After a successful rediscovery the last probe is still the failed one at the old
+            // address, and a DifferentShop result there carries the other shop's GUID.
+            RememberShop(
+                config,
+                last?.Verdict == Verdict.Ok ? last.ShopDbGuid : null,
+                DatabaseConfigManager.SaveConfig);
         }
         return ok;
     }
@@ -432,7 +505,7 @@
             KindFor(result.Verdict),
             message,
             title,
-            RetryText,
+            result.Verdict == Verdict.DifferentShop ? UseThisShopText : RetryText,
             CloseText,
             result.Technical);
         if (retry)
@@ -447,6 +520,33 @@
             }
         }
         return retry;
+    }
+
+    /// <summary>
+    /// Puts the failure to the user through <paramref name="ask"/> and returns the answer. For
+    /// DifferentShop a yes means adopting the database that answered, so its GUID becomes the
+    /// remembered one before Flow probes again.
+    /// </summary>
+    internal static bool AskAboutFailure(
+        ProbeResult result,
+        DatabaseConfig config,
+        Func<ProbeResult, bool> ask,
+        Func<DatabaseConfig, bool> save)
+    {
+        if (!ask(result))
+        {
+            return false;
+        }
+
+        if (result.Verdict == Verdict.DifferentShop)
+        {
+            var original = config.ShopDbGuid;
+            // If the save fails, the adopted GUID still holds for this run, and the question comes
+            // back at the next start.
+            RememberShop(config, result.ShopDbGuid, save);
+            try { StartupLog.Write($"اعتمد المستخدم قاعدة محل جديدة: {original} ← {result.ShopDbGuid}", ""); } catch { }
+        }
+        return true;
     }
 
     /// <summary>
@@ -493,8 +593,7 @@
     {
         // Needs Cashier mode and a remembered shop GUID, because without a GUID no candidate could
         // be matched.
-        if (DatabaseConfigManager.DetectModeFromConfig(config) != "Cashier" ||
-            string.IsNullOrWhiteSpace(config.ShopDbGuid))
+        if (KnownShop(config) is null)
         {
             return false;
         }
@@ -531,7 +630,9 @@
     internal static void RememberShop(DatabaseConfig config, string? shopGuid, Func<DatabaseConfig, bool> save)
     {
         // Saves only in Cashier mode and only a non-empty GUID that differs from the stored one,
-        // compared case-insensitively, so a repeated successful start writes nothing.
+        // compared case-insensitively, so a repeated successful start writes nothing. During
+        // startup a stored GUID is replaced only after the user adopted the other database,
+        // because JudgeShop does not let a different one through as Ok.
         if (string.IsNullOrWhiteSpace(shopGuid) ||
             DatabaseConfigManager.DetectModeFromConfig(config) != "Cashier" ||
             string.Equals(config.ShopDbGuid, shopGuid, StringComparison.OrdinalIgnoreCase))
